Every home notification view model ever built stays in memory for as long as the shared notification data does, and keeps rebuilding its labels on each change, even after its screen is gone. The labels are also rebuilt when the notification is merely shown or dismissed, and twice when the type is set through the view model. Discarded view models should become collectable and drop out of the updates. Title and message should be rebuilt once per type set and otherwise left alone. Live view models must still announce every change under the same property names.

The root of this is a mismatch of lifetimes. HomeNotificationViewModel takes its HomeNotificationData from the Mvx singleton registry, and the Droid setup registers that type as a lazily constructed singleton, so the data lives as long as the application does. The view model is a per-screen object. Its constructor attaches a lambda to data.PropertyChanged, and that lambda calls RaisePropertyChanged and Configure, so it captures the view model itself.

The constructor shows no handle being kept for that lambda, and an anonymous handler that nobody stores cannot be taken off again later. From then on the shared data holds the delegate, the delegate holds the view model, and the view model holds its labels and button. If the home screen is built several times in one session, each earlier view model remains reachable through the event, whatever the rest of the program has let go of.

The second half of the problem is what the handler does. It calls Configure after re-raising any property at all. According to the description of Configure, the title and message are chosen by type only; the flag plays no part. A click on the button, which clears ShowNotification, therefore produces a new title label and a new message label with the same choice of texts as before, just as the notification is going away.

The third part is the NotificationType setter on the view model. It assigns data.NotificationType, which raises PropertyChanged and so reaches the handler, which calls Configure. Then the setter calls Configure itself. The comment above it already admits that the labels are built twice. Since the subscription is made in the constructor before anyone can use the setter, the second call never adds anything.

Take a concrete case: three view models have been built, two of them from screens that are gone, and the installation code assigns Rollback and then ShowNotification = true on the shared data. Today that is two changes times three handlers, so six runs of Configure and twelve new labels, of which only the two from the live view model's run for Rollback are of any use. With the new behaviour, once the two old view models have been collected, the same sequence runs Configure once and creates two labels. If the collector has not got to them yet, it is three runs, because they still count as alive for the type change, but the flag change adds none.

The smaller case is a single view model whose own NotificationType is set to Rollback. At present Configure runs once from the handler and once from the setter, so TitleLabel is assigned two different instances in a row. Afterwards the setter only passes the value to the data, the change comes back through the subscription, and TitleLabel and MessageLabel are each assigned once. NotificationType is still announced before the labels follow, as it is now.

For the lifetime I consider an explicit detach first: store the handler and unsubscribe when the screen closes. That depends on somebody calling it at the right moment, and the code that builds this view model would have to change too. I prefer something that works with the constructor as it stands, so I put a small forwarding object between the two. The shared data references the forwarder strongly, and the forwarder references the view model only through a WeakReference.

MvvmCross probably offers a weak subscription helper of its own, but such helpers normally return a token that the subscriber has to keep in a field, and forgetting it silently stops the updates. A private nested class keeps the whole rule in one place, can call a private method of the view model, and needs nothing beyond System and System.ComponentModel, which are already imported.

The forwarder also has to clean up after itself, otherwise I would only trade a large leak for a small one. When a change arrives and the target is gone, it removes its own handler from the event. A method group creates a new delegate each time, but delegates compare by target and method, so the removal finds the one that was added. Delegates are immutable, so removing one while the event is being raised does not disturb the invocation already under way. Until the next change, a dead view model costs one forwarder and one weak reference, which I find acceptable.

To tell the two kinds of change apart, the view model has to compare property names. I do not want the literal "NotificationType" typed in two classes, where a rename on one side would quietly leave the labels stale. So the name becomes an internal constant on HomeNotificationData, used both where the property is raised and where it is compared. Its value stays "NotificationType", so anyone listening for that string is unaffected.

I deliberately do not go one step further and skip the rebuild when the new type equals the old one. The texts are localized, and setting the type again is the natural moment to pick up strings that may have changed in between. The installation code assigns the type as well as the flag when it has something to announce, so a fresh announcement still gets freshly built labels. What does disappear is a rebuild caused by the flag alone, and that is exactly what is wanted.

Unsupported types keep their behaviour. Configure still throws NotSupportedException, and since the handler runs synchronously inside the data setter, the exception still reaches whoever assigns the type, as well as the constructor when the stored state is bad. There is a small gain in that last case: a view model whose constructor fails after subscribing is no longer pinned by the shared data.

One thing to be careful about is whether anything relies on the event to keep a view model alive. A screen that binds to it presumably holds it, and so does a parent view model that exposes it, so I expect no such dependency, but it is worth checking where the home screen creates it. The button's command refers back to the view model, yet that is only a cycle between the two and does not stop collection.

Tests should pin down four things. Changing ShowNotification on the data raises ShowNotification on the view model and leaves TitleLabel and MessageLabel the same instances. Setting NotificationType through the view model raises TitleLabel and MessageLabel exactly once each. Setting it directly on the shared data updates every live view model. Finally, a view model created in a separate, non-inlined method and then dropped should be gone after a forced collection, with the next data change passing without error. The comments that describe the old rebuild on every change and the double rebuild also have to be brought in line, since they would otherwise be false.

@@ -3,9 +3,12 @@
  * labels for display. HomeNotificationData reads both values from the persistence manager once
  * when built. It writes each change straight back, flushes it and raises PropertyChanged.
  * HomeNotificationViewModel takes the data from the Mvx singleton registry, so all its instances
- * share one state. Every data change is re-raised under the same property name and rebuilds the
- * labels through Configure, and the button's click clears ShowNotification, which persists the
- * dismissal.
+ * share one state. Every data change is re-raised under the same property name, and a set of the
+ * type also rebuilds the labels through Configure. The button's click clears ShowNotification,
+ * which persists the dismissal and leaves the labels as they are.
+ * The shared data outlives the view models, so they listen to it through a forwarder that only
+ * references them weakly: a view model that nobody else uses can be collected, and its forwarder
+ * leaves the event on the next data change.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -32,6 +35,13 @@
         const string ShowNotificationSettingsName = "Gandalf.ViewModels.Common.HomeNotificationViewModel.ShowNotification";
         const string NotificationTypeKey = "Gandalf.ViewModels.Common.HomeNotificationViewModel.NotificationType";
 		#endregion
+
+        /// <summary>
+        /// Property name under which each set of NotificationType is announced.
+        /// HomeNotificationViewModel compares against it to tell a set of the type from a change
+        /// of the flag.
+        /// </summary>
+        internal const string NotificationTypePropertyName = "NotificationType";
 
         bool showNotification;
         HomeNotificationType notificationType = HomeNotificationType.Update;
@@ -69,7 +79,7 @@
                 // next load.
                 persistenceManager.SetUserSetting(NotificationTypeKey, (int)value);
                 persistenceManager.FlushUserSettings();
-                PropertyChanged.Raise(this, "NotificationType");
+                PropertyChanged.Raise(this, NotificationTypePropertyName);
             }
         }
 
@@ -90,19 +100,16 @@
         HomeNotificationData data;
         
         /// <summary>
-        /// The button is built before the data is read. The subscription to the shared data
-        /// re-raises each change here and refreshes the labels, and the final Configure sets the
-        /// labels for the initial type.
+        /// The button is built before the data is read. The forwarder hands each change of the
+        /// shared data to OnDataPropertyChanged without keeping this view model alive, and the
+        /// final Configure sets the labels for the initial type.
         /// </summary>
         public HomeNotificationViewModel()
         {
             buttonModel = CreateDefaultButtonViewModel();
             data = Mvx.GetSingleton<HomeNotificationData>();
 
-            data.PropertyChanged += (sender, e) => {
-                RaisePropertyChanged(e.PropertyName);
-                Configure();
-            };
+            DataChangeForwarder.Attach(data, this);
             Configure();
         }
 
@@ -138,12 +145,9 @@
 
         public HomeNotificationType NotificationType {
             get { return data.NotificationType; }
-            // The data setter already triggers Configure through the change handler, so the labels
-            // are rebuilt twice on each set.
-            set { 
-                data.NotificationType = value; 
-                Configure();
-            }
+            // The data announces the set, which comes back through OnDataPropertyChanged and
+            // rebuilds the labels there, so nothing more is to be done here.
+            set { data.NotificationType = value; }
         }
         /// <summary>
         /// Clicking OK sets ShowNotification to false, which persists the dismissal and notifies
@@ -177,9 +181,26 @@
         
 
         /// <summary>
+        /// Re-raises a change of the shared data under the same property name. The title and
+        /// message depend on the type alone, so only a set of the type rebuilds the labels;
+        /// showing or dismissing the notification keeps the present ones.
+        /// </summary>
+        void OnDataPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // Setting the same type again also gets here, which picks up the current localized
+            // strings.
+            if(propertyName == HomeNotificationData.NotificationTypePropertyName)
+                Configure();
+        }
+
+        /// <summary>
         /// Chooses localized title and message strings by type: Update uses the program-updated
         /// texts and Rollback the program-restored texts. Any other type throws
-        /// NotSupportedException, which also reaches the constructor and the data change handler.
+        /// NotSupportedException, which also reaches the constructor and, through
+        /// OnDataPropertyChanged, whoever sets the type.
+        /// Runs once on construction and once for each set of the type.
         /// </summary>
         void Configure()
         {
@@ -201,6 +222,46 @@
             TitleLabel = Nudging.NudgingDialogViewModelInitArguments.CreateDefaultTitleViewModel(title);
             MessageLabel = Nudging.NudgingDialogViewModelInitArguments.CreateDefaultMessageViewModel(message);
         }
+
+        /// <summary>
+        /// Stands between the long-lived shared data and one view model. The data's event holds
+        /// the forwarder, and the forwarder holds the view model only weakly, so the event does
+        /// not keep view models of closed screens alive.
+        /// </summary>
+        sealed class DataChangeForwarder
+        {
+            readonly HomeNotificationData source;
+            readonly WeakReference<HomeNotificationViewModel> target;
+
+            DataChangeForwarder(HomeNotificationData source, HomeNotificationViewModel target)
+            {
+                this.source = source;
+                this.target = new WeakReference<HomeNotificationViewModel>(target);
+            }
+
+            /// <summary>
+            /// Starts forwarding. The view model does not need to keep or release anything: the
+            /// forwarder lives in the event and removes itself.
+            /// </summary>
+            public static void Attach(HomeNotificationData source, HomeNotificationViewModel target)
+            {
+                var forwarder = new DataChangeForwarder(source, target);
+                source.PropertyChanged += forwarder.OnSourcePropertyChanged;
+            }
+
+            /// <summary>
+            /// Passes the change on while the view model is alive. Once it has been collected, the
+            /// first change that arrives takes the forwarder off the event.
+            /// </summary>
+            void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                HomeNotificationViewModel viewModel;
+                if(target.TryGetTarget(out viewModel))
+                    viewModel.OnDataPropertyChanged(e.PropertyName);
+                else
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+        }
     }
 
 }
